The capture format tests check the counts the reader returns, but never the buffers the caller hands it. Every channel buffer starts zeroed, so a reader that wrote past the reported count, or that part-filled a batch before rejecting a bad channel, would still pass. Row 0 of channel 0 is itself 0, so such a write cannot be seen at all. The same gap covers the recovery cases: nothing checks that reads stop at the recovered row count rather than the committed one. The tests should pin down that reads write exactly the rows they report and nothing beyond them.

The first test builds a six-row capture and reads it in several ways: by row with `ReadRowValues`, by one channel with `ReadChannel`, and by several channels with `ReadChannels` into double and int buffers. Each channel read is checked in two steps. The test compares the returned count, then compares a prefix of the buffer, `channel[..2]` or `doubles[1][..3]`, against the expected values. The slots after that prefix are never looked at.

That is where the weakness lies. `channel` is `new double[10]`, and the comment says the read "yields only rows 4 and 5". If the reader also wrote zeros or stale data into slots 2 to 9, the test could not tell. The same holds for `doubles[1]`. It has four slots, and the comment explains that only three rows are read because the smallest buffer holds three. The fourth slot is exactly where a reader that ignored the smallest-buffer rule would write row 5, yet no assertion looks there.

The rejected batch is weaker still. `ReadChannels(new[] { 0, 2 }, 0, 2, new[] { new int[2], new int[2] })` only asserts that 0 comes back. The comment promises that one bad channel reads nothing for the whole batch. Suppose a reader copied channel 0 into the first buffer before noticing that channel 2 is out of range. It would leave 0 and 1 there, since row i holds i in channel 0. Because the buffer started as zeros, the first of those writes is invisible in any case. The promise in the comment is not tested.

The recovery test has the same blind spot. It checks `RowCount` and `IsRecovered` for the torn, overstated and empty files, and reads one row from the torn one. For the overstated file, where the committed count says 9 but only 3 rows exist, no read happens at all. So nothing shows that reads follow the recovered count of 3 rather than the 9 stored in the file.

The fix belongs in the tests. Buffers are filled with a value the reader could never legitimately produce, and every slot past the returned count must still hold it afterwards. For doubles, NaN serves: `Write` stores i and -i as ints, and converting those to double never gives NaN. For ints, `int.MinValue` serves, because the largest row index used is 5. Two small factories make such buffers, `Untouched` for doubles and `UntouchedInts` for ints, both using `Array.Fill` from `System`, which the file already imports. An overloaded `AssertUntouchedFrom` checks every slot from a given index onward. Its messages name the offending slot and value, so a failure points at the exact overrun.

I considered comparing whole buffers against full expected arrays, such as `new[] { -4d, -5d, 0, 0, ... }`, instead of using sentinels. That fails for the same reason the current checks do: a zero the reader wrongly wrote looks like a zero it left alone. A sentinel is the only way to tell "not written" apart from "written with a value that happens to match". NaN also needs its own check, because `double.IsNaN` is the right test and NaN never compares equal to itself. That is why the helper loops instead of comparing against an array of NaNs.

In the first test, `channel` becomes a ten-slot NaN buffer. After `ReadChannel(1, 4, 10, channel)` the expectations are a count of 2, values -4 and -5 in the first two slots, and NaN in slots 2 to 9. Today, a reader that returned 2 but zeroed the remainder would pass. With the new lines, the sentinel check fails on slot 2 and reports a value of 0.

I add one more single-channel case, where the requested count is smaller than the buffer. `ReadChannel(0, 1, 2, partial)` on a four-slot buffer should return 2 and give 1 and 2. The last two slots should stay NaN. This separates "clamped by the count asked for" from "clamped by buffer length", which the existing case cannot do, since there the count and the buffer length are both 10.

For the multi-channel double read, the buffers become `Untouched(3)` and `Untouched(4)`. After the existing three assertions, `doubles[1][3]` must still be NaN. That turns the comment's claim that the smallest buffer limits the batch into something checked: a reader that filled each buffer as far as it could would put 5 there and fail.

The rejected batch now uses two `UntouchedInts(2)` buffers, and both must still hold `int.MinValue` in every slot after the call returns 0. The comment above it grows to say that the buffer for the valid channel 0 keeps its contents too, because that is the part the current assertion misses.

I also tighten the row-clamping check next to these reads. `Assert.Equal(2, reader.ReadRowValues(4, 10).Length)` only counts rows, so a reader that returned two rows of the wrong data would pass. Rows 4 and 5 are known to be (4, -4) and (5, -5), so I compare the whole jagged array, as the check for rows 1 and 2 above already does. The existing comment "Clamped to the rows there are." stays above it and remains true.

In the recovery test, the torn file recovers 4 rows. I add two checks. `ReadRowValues(3, 2)` should yield a single row, so asking past row 3 does not turn the five torn bytes into a fifth row. `ReadChannel(1, 0, 6, recovered)` on a six-slot NaN buffer should return 4, give 0, -1, -2 and -3, and leave slots 4 and 5 untouched. For the overstated file, `ReadRowValues(0, 9)` should return three rows. `ReadChannel(0, 0, 9, claimed)` should return 3 with 0, 1 and 2, and slots 3 to 8 must stay NaN, which shows reads follow the recovered count and not the committed 9. For the empty file, a one-slot channel read and a two-channel int batch should both return 0 and write nothing. This mirrors the existing check that `ReadRowValues(0, 1)` is empty.

All of these expectations come from contracts the existing comments already state: clamping to the rows that exist, clamping to the smallest buffer, and an all-or-nothing batch. I add no new behaviour. The failure-reporting test and the `Write` and `Open` helpers stay as they are, and no existing assertion is removed. The one replaced assertion is replaced by a strictly stronger one. The file's opening comment gains a sentence about the sentinel-filled buffers, so a reader of the tests knows why the buffers are not plain zeroed arrays.

@@ -5,6 +5,8 @@
  * can leave a torn partial row, or omit or overstate the committed count, to test how the reader
  * recovers the row count from the file length. The last test corrupts single header fields of a
  * valid file to reach each failure Open reports.
+ * Buffers handed to the reader start out filled with a sentinel that no written value can equal,
+ * so the tests check not only the count a read returns but also that nothing past it was written.
  */
 using System;
 using System.IO;
@@ -52,6 +54,41 @@
             return reader;
         }
 
+        /// <summary>
+        /// A buffer of NaN, so a slot the reader wrote is told apart from one it left alone; no
+        /// value written by Write converts to NaN.
+        /// </summary>
+        private static double[] Untouched(int length)
+        {
+            var buffer = new double[length];
+            Array.Fill(buffer, double.NaN);
+            return buffer;
+        }
+
+        /// <summary>
+        /// A buffer of int.MinValue, which no row written by Write holds in either channel.
+        /// </summary>
+        private static int[] UntouchedInts(int length)
+        {
+            var buffer = new int[length];
+            Array.Fill(buffer, int.MinValue);
+            return buffer;
+        }
+
+        /// <summary>Asserts that every slot from <paramref name="from"/> on still holds NaN.</summary>
+        private static void AssertUntouchedFrom(double[] buffer, int from)
+        {
+            for (var i = from; i < buffer.Length; i++)
+                Assert.True(double.IsNaN(buffer[i]), $"slot {i} was written: {buffer[i]}");
+        }
+
+        /// <summary>Asserts that every slot from <paramref name="from"/> on still holds int.MinValue.</summary>
+        private static void AssertUntouchedFrom(int[] buffer, int from)
+        {
+            for (var i = from; i < buffer.Length; i++)
+                Assert.True(buffer[i] == int.MinValue, $"slot {i} was written: {buffer[i]}");
+        }
+
         [Fact]
         public void WrittenCaptureReadsByRowAndChannel()
         {
@@ -69,27 +106,39 @@
             var rows = reader.ReadRowValues(1, 2);
             Assert.Equal(new[] { new[] { 1, -1 }, new[] { 2, -2 } }, rows);
             // Clamped to the rows there are.
-            Assert.Equal(2, reader.ReadRowValues(4, 10).Length);
-
-            var channel = new double[10];
-            // Channel 1 from row 4 with room for 10 yields only rows 4 and 5, so the count is 2
-            // and the values are -4 and -5.
+            Assert.Equal(new[] { new[] { 4, -4 }, new[] { 5, -5 } }, reader.ReadRowValues(4, 10));
+
+            var channel = Untouched(10);
+            // Channel 1 from row 4 with room for 10 yields only rows 4 and 5, so the count is 2,
+            // the values are -4 and -5, and the eight slots after them are left as they were.
             Assert.Equal(2, reader.ReadChannel(1, 4, 10, channel));
             Assert.Equal(new[] { -4d, -5d }, channel[..2]);
-
-            var doubles = new[] { new double[3], new double[4] };
+            AssertUntouchedFrom(channel, 2);
+
+            // Asking for fewer rows than the buffer holds reads only the rows asked for.
+            var partial = Untouched(4);
+            Assert.Equal(2, reader.ReadChannel(0, 1, 2, partial));
+            Assert.Equal(new[] { 1d, 2d }, partial[..2]);
+            AssertUntouchedFrom(partial, 2);
+
+            var doubles = new[] { Untouched(3), Untouched(4) };
             // The indices map in order: doubles[0] receives channel 1 and doubles[1] channel 0.
             // From row 2 there are 4 rows left and 5 are asked for, but the smallest buffer holds
-            // 3, so 3 rows are read.
+            // 3, so 3 rows are read and the fourth slot of doubles[1] is not written.
             Assert.Equal(3, reader.ReadChannels(new[] { 1, 0 }, 2, 5, doubles));
             Assert.Equal(new[] { -2d, -3d, -4d }, doubles[0]);
             Assert.Equal(new[] { 2d, 3d, 4d }, doubles[1][..3]);
+            AssertUntouchedFrom(doubles[1], 3);
 
             var ints = new[] { new int[2] };
             Assert.Equal(2, reader.ReadChannels(new[] { 0 }, 0, 2, ints));
             Assert.Equal(new[] { 0, 1 }, ints[0]);
-            // One bad channel reads nothing for the whole batch.
-            Assert.Equal(0, reader.ReadChannels(new[] { 0, 2 }, 0, 2, new[] { new int[2], new int[2] }));
+            // One bad channel reads nothing for the whole batch: the buffer for the valid channel 0
+            // keeps its contents too, rather than holding rows 0 and 1 next to a count of 0.
+            var rejected = new[] { UntouchedInts(2), UntouchedInts(2) };
+            Assert.Equal(0, reader.ReadChannels(new[] { 0, 2 }, 0, 2, rejected));
+            AssertUntouchedFrom(rejected[0], 0);
+            AssertUntouchedFrom(rejected[1], 0);
         }
 
         [Fact]
@@ -102,11 +151,24 @@
             {
                 Assert.Equal((4L, true), (uncommitted.RowCount, uncommitted.Header.IsRecovered));
                 Assert.Equal(new[] { 3, -3 }, uncommitted.ReadRowValues(3, 1)[0]);
+                // Asking past row 3 still yields only row 3; the torn bytes never read as a row.
+                Assert.Single(uncommitted.ReadRowValues(3, 2));
+                var recovered = Untouched(6);
+                Assert.Equal(4, uncommitted.ReadChannel(1, 0, 6, recovered));
+                Assert.Equal(new[] { 0d, -1d, -2d, -3d }, recovered[..4]);
+                AssertUntouchedFrom(recovered, 4);
             }
             // A committed count of 9 with only 3 rows of data loses to the file length.
             using (var overstated = Open(Write(dir, 3, 9)))
             {
                 Assert.Equal((3L, true), (overstated.RowCount, overstated.Header.IsRecovered));
+                // Reads follow the recovered count, not the committed 9: asking for 9 rows gives
+                // the 3 that exist and writes nothing past them.
+                Assert.Equal(3, overstated.ReadRowValues(0, 9).Length);
+                var claimed = Untouched(9);
+                Assert.Equal(3, overstated.ReadChannel(0, 0, 9, claimed));
+                Assert.Equal(new[] { 0d, 1d, 2d }, claimed[..3]);
+                AssertUntouchedFrom(claimed, 3);
             }
             // An empty file with no count reads as 0 rows and is not marked recovered; reading row
             // 0 then returns an empty array.
@@ -114,6 +176,14 @@
             {
                 Assert.Equal((0L, false), (empty.RowCount, empty.Header.IsRecovered));
                 Assert.Empty(empty.ReadRowValues(0, 1));
+                // Channel reads likewise return 0 and leave the buffers as they were.
+                var none = Untouched(1);
+                Assert.Equal(0, empty.ReadChannel(0, 0, 1, none));
+                AssertUntouchedFrom(none, 0);
+                var noInts = new[] { UntouchedInts(1), UntouchedInts(1) };
+                Assert.Equal(0, empty.ReadChannels(new[] { 0, 1 }, 0, 1, noInts));
+                AssertUntouchedFrom(noInts[0], 0);
+                AssertUntouchedFrom(noInts[1], 0);
             }
         }
 
